The journal list is the only folder list that lives outside the common widgets namespace. Code that imports that namespace can reach mail, calendar, contact, task and note lists by their short names, but has to spell out the journal list in full. The journal list should be reachable alongside the others. References that use the current fully qualified name must keep compiling and behaving exactly as today.

Five of the six folder lists, from MailsViewUserControl to NotesViewUserControl, are declared in GalneVan.Widgets.SysMessagingPreviewList. JournalsViewUserControl is declared one level deeper, in the ViewUserControls namespace. Its event comment even warns that callers need that namespace to reach it. The way callers construct and subscribe to it shows the cost: every other list is written by its short name, while the journal list's constructor and its GetJournalObject delegate have to be written with the full namespace path. A file that imports only the common namespace and writes new JournalsViewUserControl(dt) fails to compile today, because no type by that name exists there.

I could move the journal class into the common namespace. That would break every existing fully qualified reference, including how the program builds and subscribes to the journal list now. I could instead make the old name a thin subclass of a relocated class, but then a new instance could not be stored in a field typed as the old class. So I keep the real class where it is and add a thin JournalsViewUserControl to the common namespace. It derives from ViewUserControls.JournalsViewUserControl and only forwards the table to the base constructor. Because it is an instance of the existing type, it fits anywhere the old type is expected. It inherits eGetJournalObject, UpdateJournalsViewUserCtrl, ClearJournalsViewUserCtrl and the RaiseItemChosen override unchanged. The nested delegate also stays reachable through the derived name, as JournalsViewUserControl.GetJournalObject.

Here is an example with a file that imports only GalneVan.Widgets.SysMessagingPreviewList. Under the present lines, new JournalsViewUserControl(dt) is an unknown type. Under the new lines, it builds the derived list. Subscribing with new JournalsViewUserControl.GetJournalObject(handler) compiles, and choosing a row passes that row's id to the handler, exactly as the journal list does today. The existing fully qualified construction and subscription still name the original class, so they resolve and behave as before.

One edge case matters. A file that imports both the common namespace and ViewUserControls, and names the journal list by its short name, would now see two candidates and get an ambiguity error. The references I know of use the full path, and the ScanAndExport part probably declares its field the same way, but that declaration still has to be checked. The base clause uses ViewUserControls.JournalsViewUserControl, which resolves from inside the common namespace to the nested namespace, so no extra import is needed. The comment on eGetJournalObject says callers need the ViewUserControls namespace, which becomes false, so I rewrite it to describe the new arrangement.

A test should pin three things down. First, the short name from the common namespace constructs a list whose eGetJournalObject receives the chosen id. Second, such an instance can be assigned to a variable of the ViewUserControls type. Third, UpdateJournalsViewUserCtrl and ClearJournalsViewUserCtrl behave identically through either name.

@@ -117,6 +117,22 @@
 
         protected override void RaiseItemChosen(object p_ItemId) => eGetNoteObject?.Invoke(p_ItemId);
     }
+
+    /// <summary>
+    /// The list of a journal folder, reachable from this namespace like the other lists. It is the
+    /// journal list of the ViewUserControls namespace, so it can stand wherever that one is expected.
+    /// </summary>
+    public class JournalsViewUserControl : ViewUserControls.JournalsViewUserControl
+    {
+        /// <summary>
+        /// The base shows this table's rows; rows added to it later appear only after the next
+        /// UpdateJournalsViewUserCtrl call.
+        /// </summary>
+        public JournalsViewUserControl(DataTable p_Table)
+            : base(p_Table)
+        {
+        }
+    }
 }
 
 namespace GalneVan.Widgets.SysMessagingPreviewList.ViewUserControls
@@ -127,8 +143,9 @@
         /// <summary>A row was chosen: its item id</summary>
         public delegate void GetJournalObject(object p_JournalId);
         /// <summary>
-        /// This list sits in the ViewUserControls namespace, unlike the other lists, so callers
-        /// need that namespace to reach it.
+        /// Raised with the id of the chosen row. This list sits in the ViewUserControls namespace;
+        /// the JournalsViewUserControl of SysMessagingPreviewList derives from it, so callers can
+        /// reach the journal list next to the other lists and handle this same event there.
         /// </summary>
         public event GetJournalObject eGetJournalObject;
 
